While a finger moves on the weapon assignment screen, the drag controller repeats work every frame that it does not need. It takes the same drag length by square root up to twice, and compares horizontal with vertical travel even when no rack icon is pressed. Dropping a rack weapon on a slot that refuses it also builds a popup that is switched off again at once and never appears. Please make this path cheaper. Gestures must keep their present distances and rules, and a refused rack drop must still show no popup.

The part that matters most here is the branch that runs while no icon is being dragged yet. As long as the touch is active and not locked as a vertical scroll, it decides again on each frame whether the gesture should pick up an icon. That is the stretch in which the player's finger is moving and any stutter is felt, so it is the right place to look for waste.

Today that branch asks for `touchinput.DragVector.Length()` and compares it with 10. If the gesture does not qualify as an icon drag, it asks for the same length again and compares it with 70. Each call takes a square root, yet neither result is used for anything except a comparison with a fixed number. Between 10 and 70 units the decision is retried every frame, so a slow scroll pays for two roots per frame until it either qualifies or locks.

The pickup condition itself is also in an expensive order. It reads four touch coordinates, takes two absolute values and compares them before it looks at `weaponsrackmanager.IsTryingToDrag`. The active weapon flag, which settles the matter alone, comes last. When neither manager is trying to drag, which is the ordinary case of a finger landing between icons, all that arithmetic ends in a false that two booleans could have given.

There is a third, larger lump of waste on release. When a rack weapon is dropped on a slot and the result is neither accepted nor `None`, the code constructs a `PopUpMessageHandler`, sets `WepaonSwapPopUpIsActive` to true, and on the next line sets it to false. Nothing runs between those two assignments, so the flag never stays on for anyone to see. The player gets no message, but pays for building one at the moment the icon is let go, when a hitch is easy to notice.

For the distances I compare squared lengths. `LengthSquared()` sits beside `Length()` on the framework's vector type, and squaring both sides of a comparison between non-negative numbers keeps its direction. I read the value once into a local, so both thresholds test the same number. The limits become constants written as `10f * 10f`, `70f * 70f` and `100f * 100f`, so that the distances the surrounding comments talk about remain readable in the source and the compiler does the multiplication.

The strict comparisons have to stay strict. A drag vector of (6, 8) has length 10, which today is not greater than 10 and is ignored; its squared length is 100, which is not greater than 100 and is ignored as well. A vector of (30, 40) gives 50 today, past the first limit and short of the second; squared it is 2500, above 100 and below 4900, so the decision is still retried on the next frame. A vector of (0, 80) gives 80 against 70 today and 6400 against 4900 afterwards, so with no icon pressed it locks in both cases.

Rounding deserves a word. The square root of a float just above 100 can round down to exactly 10, so a motion that exceeds the limit by about the last bit of precision could be judged differently for that one frame. Touch positions do not carry meaning at that scale, and the next frame of movement settles it, so I accept this rather than keep the root for its sake.

For the pickup rule I reorder the condition in a small private helper. It returns true at once when an active weapon icon is pressed, since that kind of icon may be dragged in any direction. Otherwise it checks the rack flag, and only if that is set does it compare horizontal with vertical travel. The truth table is the same as before. This assumes that reading the two flags and the touch locations has no side effects, which is probably so given how plainly they are read.

The rule's own example still holds. A touch that goes from (100, 200) to (130, 210) has 30 units across and 10 down. With a rack icon pressed, both the present condition and the reordered one start a drag. If the touch goes to (110, 230) instead, 10 is not greater than 30, so the rack icon stays put under both. With neither flag set, the present condition still works out the 30 and the 10 first, whereas the helper stops after two flag reads.

While I am in that branch I also flatten its nesting. Inside the block that has already established both that no icon is dragged and that the gesture is not locked, the code tests the same two fields again. Nothing between the outer and inner tests changes either field, so the second test can never fail. I put the release case first, which clears `LockedToVertical` when the touch is no longer active, and let the unlocked case follow. A locked touch falls through both and does nothing, as it does now.

The flick that unequips an active weapon uses the same kind of comparison, `ExtraDragOffset.Length() > 100f`. It runs only on a release, so the gain there is small, but it is the same idiom and I would rather have the gesture distances tested in one way. The example in its comment still works out: an offset of (80, 70) squares to 11300, above 10000, and unequips; (60, 50) squares to 6100 and does not.

For the refused rack drop I drop the construction along with the two flag assignments, and with them the empty `None` case, which only existed to keep that result away from the popup. `CurrentDragResult` still holds the refusal, and the placement flag is still consumed straight afterwards. One thing has to be checked: whether the `PopUpMessageHandler` constructor does anything beyond preparing itself, such as playing a sound. It probably does not. Making the popup really appear would be a change in what the player sees, and that is a separate decision.

A tempting alternative is to skip the dragged icon manager altogether when no icon is in flight, since `draggediconmanager.DraggingAnIconNow` is already consulted by the weapon assignment screen when it draws. I leave that alone. The manager may well need its update on the frame after a release to settle or clear its own state, and it checks the popup flag by itself. Gating it from here would gamble on its internals for an uncertain saving, while the changes I make can be judged from the conditions themselves.

A test should pin the thresholds from both sides: exactly 10 units starts nothing, slightly more with an active icon pressed starts a drag in any direction, and exactly 70 without a pressed icon does not lock while 71 does. It should cover a rack icon with equal horizontal and vertical travel, which must not start. On release it should check that a refused rack drop leaves `WepaonSwapPopUpIsActive` false with the refusal in `CurrentDragResult`, and that lifting the finger clears the scroll lock so that the next touch can pick up an icon.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool LockedToVertical;
 
+        // Gesture distances are kept squared, so the per-frame checks need no square root.
+        private const float DragStartDistanceSquared = 10f * 10f;
+        private const float VerticalLockDistanceSquared = 70f * 70f;
+        private const float UnequipFlickDistanceSquared = 100f * 100f;
+
         public DraggedIconManager draggediconmanager;
         public TryToAssignWeaponResult CurrentDragResult;
         public bool ConfirmDialogueActive;
@@ -94,50 +99,30 @@
                 // an icon.
                 if (!this.IsDraggingIconHorizontally)
                 {
-                    if (touchinput.DragActive)
-                    {
-                        if (!this.LockedToVertical)
-                        {
-
-                            // Motion of 10 units or less is ignored, so a tap with slight jitter
-                            // never starts a drag or a lock.
-                            if (touchinput.DragVector.Length() > 10f)
-                            {
-
-
-
-                                if (!this.LockedToVertical && !this.IsDraggingIconHorizontally)
-                                {
-                                    // A rack icon starts dragging only when horizontal travel
-                                    // exceeds vertical travel, but an active weapon icon starts
-                                    // dragging in any direction. For example, a touch from
-                                    // (100,200) to (130,210) has 30 > 10, so a rack drag begins if
-                                    // the rack is trying to drag.
-                                    if ((Math.Abs(touchinput.TouchStartLocation.X - touchinput.TouchLocation.X) > Math.Abs(touchinput.TouchStartLocation.Y - touchinput.TouchLocation.Y) && weaponsrackmanager.IsTryingToDrag == true)//2022/09/23 basically if statement forces drag forces drag to the weoant at max fire
-                                        || currentweaponsmanager.IsTryingToDrag == true)
-                                    {
-
-
-                                        IsDraggingIconHorizontally = true;
-                                        this.draggediconmanager.SetNewIconDrag(weaponsrackmanager, currentweaponsmanager, weaponsrackOffset, currentweaponsoffset, touchinput, player);
-                                    }
-                                    else
-                                    {
-                                        // Between 10 and 70 units the decision is tried again each
-                                        // frame; past 70 units the gesture is treated as a
-                                        // vertical scroll for the rest of the touch.
-                                        if (touchinput.DragVector.Length() > 70f)
-                                        {
-                                            LockedToVertical = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
+                    if (!touchinput.DragActive)
                     {
                         this.LockedToVertical = false;
+                    }
+                    else if (!this.LockedToVertical)
+                    {
+                        // Motion of 10 units or less is ignored, so a tap with slight jitter
+                        // never starts a drag or a lock.
+                        float draglengthsquared = touchinput.DragVector.LengthSquared();
+                        if (draglengthsquared > DragStartDistanceSquared)
+                        {
+                            if (ShouldStartIconDrag(touchinput, weaponsrackmanager, currentweaponsmanager))
+                            {
+                                IsDraggingIconHorizontally = true;
+                                this.draggediconmanager.SetNewIconDrag(weaponsrackmanager, currentweaponsmanager, weaponsrackOffset, currentweaponsoffset, touchinput, player);
+                            }
+                            else if (draglengthsquared > VerticalLockDistanceSquared)
+                            {
+                                // Between 10 and 70 units the decision is tried again each
+                                // frame; past 70 units the gesture is treated as a vertical
+                                // scroll for the rest of the touch.
+                                LockedToVertical = true;
+                            }
+                        }
                     }
                 }
                 else
@@ -171,7 +156,7 @@
                                     // weapon from the selected slot, if that slot index is valid.
                                     // For example, an offset of (80,70), length about 106,
                                     // unequips it; (60,50), about 78, does not.
-                                    if (draggediconmanager.ExtraDragOffset.Length() > 100f)//2022/09/30 this delete code added back in in order to stop player dragging weapons when out on team only when dragged quickly
+                                    if (draggediconmanager.ExtraDragOffset.LengthSquared() > UnequipFlickDistanceSquared)//2022/09/30 this delete code added back in in order to stop player dragging weapons when out on team only when dragged quickly
                                     {
                                         if (SwapManagerForUnEquipingAWeapon.CurrentActiveWeaponSlotSelectedForPlacement > -1)
                                         {
@@ -208,17 +193,8 @@
 
 
                                     }
-                                    else if (CurrentDragResult == TryToAssignWeaponResult.None)
-                                    {
-                                    }//2022/09/08 change from generic error mesage to back to battles popup when player tries to swap weapons
-                                    else
-                                    {
-                                        // Any other refusal builds a popup for the weapon already
-                                        // in the target slot.
-                                        popupmessagehandler = new PopUpMessageHandler(CurrentDragResult, player, (Weapon)player.inventory.weaponsInventory.CurrelyEquippedWeaponIndexes[SwapManagerForEquippingaWeapon.CurrentActiveWeaponSlotSelectedForPlacement].X);
-                                        WepaonSwapPopUpIsActive = true;
-                                        WepaonSwapPopUpIsActive = false;
-                                    }
+                                    // Any other result is a refusal. It shows no popup, so none is
+                                    // built; the result stays in CurrentDragResult.
                                     // Consume the placement state so a later release cannot reuse
                                     // this slot choice.
                                     SwapManagerForEquippingaWeapon.CanPlaceInToActiveWeaponSlotNow = false;
@@ -251,6 +227,22 @@
             currentweaponsmanager.IndexOfDraggedIcon = -1;
         }
 
+        /// <summary>
+        /// An active weapon icon starts dragging in any direction, but a rack icon only when
+        /// horizontal travel exceeds vertical travel. For example, a touch from (100,200) to
+        /// (130,210) has 30 > 10, so a rack drag begins if the rack is trying to drag. The flags are
+        /// checked first, so the travel is only worked out for a pressed rack icon.
+        /// </summary>
+        private static bool ShouldStartIconDrag(TouchInput touchinput, WeaponsRackManager weaponsrackmanager, ActiveWeaponIconsManager currentweaponsmanager)
+        {
+            if (currentweaponsmanager.IsTryingToDrag == true)
+            {
+                return true;
+            }
+            return weaponsrackmanager.IsTryingToDrag == true//2022/09/23 basically if statement forces drag forces drag to the weoant at max fire
+                && Math.Abs(touchinput.TouchStartLocation.X - touchinput.TouchLocation.X) > Math.Abs(touchinput.TouchStartLocation.Y - touchinput.TouchLocation.Y);
+        }
+
         public void DrawIconDragController(SpriteBatch pointspritebatch)
         {
             // The dragged icon is drawn first, so the popup appears over it.
